Collecting address space counters always returns every process record the query yields, so a caller interested in a few processes must take the whole array and sift it afterwards. Let callers say which records they want when asking for the data, while existing calls keep returning everything.

Today the three-argument GetData runs the platform query, wraps every item in the result and adds each wrapper to the list without condition. Nothing in its parameters lets a caller express interest in some records only. Anyone who wants one process has to receive the full array and loop over it again, and that second loop gets repeated wherever the counters are read.

I want the choice to be made in the loop that already visits each record once. A Predicate over the abstract wrapper type fits: it comes from System, and it shows callers the same type they get back in the array. A process-name parameter would be narrower and would tie this method to one property. Pushing a condition into the query would need support from the platform GetData, which takes only Machine, Username and Password here. So the query itself costs the same as before; what improves is the size of the result and the code at the call site.

The condition goes on a new four-argument overload, and the three-argument form hands it null, meaning no filtering. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer for assemblies already built against it. The header comment says the three-argument form does the query and wrapping, which stops being true and has to be reworded.

Take a query that gives records A, B and C. The present lines return three wrappers in that order, and the three-argument call still does. With a condition true only for B, the new overload returns a one-element array; with one that is never true, it returns an empty array. A null platform result gives an empty array too, and the condition is never called. If the condition throws, the exception reaches the caller. A test should pin down the order, the single call per record, and that a null condition keeps everything.

@@ -1,8 +1,9 @@
 /*
  * Concrete address space counter class. It builds its backing record from the Win32 platform type,
  * and its GetData overloads collect the results of that type's query as wrappers. The one- and
- * zero-argument GetData forms pass nulls down to the three-argument form, which does the query and
- * wrapping.
+ * zero-argument GetData forms pass nulls down to the three-argument form, which asks the
+ * four-argument form for every record. The four-argument form does the query, the wrapping and the
+ * optional filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
 		/// empty array. Two records, for example, give a two-element array.
 		/// </summary>
 		public static Abstract.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly[] GetData(string Machine, string Username, string Password) {
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Returns only the wrapped records that Match accepts, in query order. Match is called once
+		/// per record, after the query has run; a null Match keeps every record.
+		/// </summary>
+		public static Abstract.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly[] GetData(string Machine, string Username, string Password, Predicate<Abstract.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly> Match) {
 			List<Abstract.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly> ret = new List<Abstract.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly>();
 			Platform.Independent.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly[] temp = Platform.Win32.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly.GetData(Machine, Username, Password);
 			if (temp != null)
-				foreach (Platform.Independent.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly item in temp)
-					ret.Add(new PerfFormattedData_PerfProc_ProcessAddressSpace_Costly(item));
+				foreach (Platform.Independent.PerfFormattedData_PerfProc_ProcessAddressSpace_Costly item in temp) {
+					PerfFormattedData_PerfProc_ProcessAddressSpace_Costly wrapper = new PerfFormattedData_PerfProc_ProcessAddressSpace_Costly(item);
+					if (Match == null || Match(wrapper))
+						ret.Add(wrapper);
+				}
 			return ret.ToArray();
 		}
 	}
